The options window forwards every slider change to the gamestate, even when the value has not moved. While the difficulty slider is dragged, its change event probably fires again and again with the same value, and each repeat makes the gamestate handle the difficulty again. That is wasted work during an interaction that runs every frame.

The gamestate should hear about the difficulty only when it really differs from what it last got. Setting the difficulty from code, and any change that follows, must still reach the gamestate as it does today.

Today the slider's Changed event is hooked to DifficultyUpdate, which calls the DifficultyChanged delegate whenever one is subscribed. There is no memory of what was last sent, so every Changed call becomes a gamestate call. The gamestate subscribes its own DifficultyUpdate and sets the slider from its m_fDifficulty. Its handler probably recomputes difficulty-dependent state. A slider being dragged most likely raises Changed on each update where the thumb is held, including updates where the quantised value stays the same. That is the hot path, and most of those calls are repeats.

The fix belongs in this window, at the point where slider values become gamestate calls. I will keep the last value actually forwarded and a flag saying whether that value can be trusted. I considered comparing against the slider's own previous Value instead. But the window never sees that previous value; it only receives the new one in the event. The slider is also not the only source of truth, because SetDifficulty moves it from outside. Tracking what was forwarded is the accurate measure of what the gamestate already has.

SetDifficulty is the awkward case. If I did nothing there, this sequence would break. The user drags to 0.5, so 0.5 is forwarded and recorded. Code then calls SetDifficulty(0.3), and the slider may or may not echo that. The user then drags back to 0.5, and it would be suppressed even though the gamestate holds 0.3. So SetDifficulty clears the flag before assigning the slider's Value. Whatever Changed fires next is forwarded unconditionally.

Clearing the flag also keeps today's echo behaviour. If the slider raises Changed from inside the Value setter, the echoed value still reaches the gamestate exactly as now. I deliberately do not record the passed value as already known. That would silently swallow the echo, and if the slider clamps the value, the gamestate would miss the clamped result.

Take one drag that makes the slider raise Changed three times with 0.5. Under the current lines DifficultyChanged(0.5) runs three times. Under the new lines it runs once; the second and third calls find the flag set and 0.5 equal to the recorded value, and they return early. For SetDifficulty(0.3) followed by an echo of 0.3, both versions forward 0.3 once, because the flag is false at that moment.

When nothing is subscribed, I record nothing. That way a subscriber that attaches later still receives the next change, even if it equals a value that arrived while nobody was listening. I record the value and set the flag before invoking the delegate, not after. If the gamestate's handler calls SetDifficulty re-entrantly, its reset of the flag is then the last word and is not overwritten on return. The comparison is exact float equality. That is right here because a repeated event carries the identical value. A NaN would never compare equal and would simply keep being forwarded, which matches today's behaviour.

Two comments need mending. The delegate's summary says it receives the slider's value each time it changes, which is no longer strictly true. The null-check comment in DifficultyUpdate should also explain why nothing is recorded without a subscriber. The new fields get summaries in the same triple-slash style as m_fwgslDifficulty. Nothing else changes. Initialize, the max and min getters, ShowWindow and UpdateObject stay as they are, and all public names and signatures stay the same, so the gamestate's calls compile and behave as before.

A test should drive DifficultyUpdate with the same value repeatedly and assert a single delegate call. It should check that a different value is forwarded, and that after SetDifficulty an equal value is forwarded again. It should also check that a value arriving with no subscriber is delivered once a subscriber attaches and the same value arrives again.

@@ -15,7 +15,7 @@
     public class WinOptionsGC6: FWGuiWindow
     {
        /// <summary>
-       /// Receives the slider's new value each time it changes.
+       /// Receives the slider's new value each time it changes to a value not already forwarded.
        /// </summary>
        public delegate void _DifficultyChanged(float value);
 
@@ -28,6 +28,18 @@
         /// Null until Initialize runs, so the difficulty getters and setter need Initialize first.
         /// </summary>
         private FWGuiSlider m_fwgslDifficulty;
+
+        /// <summary>
+        /// The last difficulty handed to DifficultyChanged. The slider can raise Changed many
+        /// times with the same value while dragged, and only a real change is forwarded.
+        /// </summary>
+        private float m_fLastForwardedDifficulty;
+
+        /// <summary>
+        /// False until a value has been forwarded, and again after SetDifficulty, so the next
+        /// change always reaches the gamestate.
+        /// </summary>
+        private bool m_bForwardedDifficultyValid;
 
         #region Construction
         /// <summary>
@@ -75,6 +87,9 @@
         /// <param name="value">The new difficulty.</param>
         public void SetDifficulty(float value)
         {
+            // The gamestate may now hold a value the slider never reported, so forget the last
+            // forwarded one before moving the slider.
+            m_bForwardedDifficultyValid = false;
             m_fwgslDifficulty.Value = value;
         }
 
@@ -132,10 +147,20 @@
         /// <param name="value">The new value.</param>
         protected void DifficultyUpdate(float value)
         {
+            // Skip a value the gamestate already has; the slider can repeat the same value while
+            // it is dragged, and each forwarded call makes the gamestate react again.
+            if (m_bForwardedDifficultyValid && value == m_fLastForwardedDifficulty)
+            {
+                return;
+            }
+
             // The null check is needed because nothing may be subscribed; calling a null delegate
-            // would throw.
+            // would throw. Nothing is recorded then, so a later subscriber still hears the next
+            // value.
             if (DifficultyChanged != null)
             {
+                m_fLastForwardedDifficulty = value;
+                m_bForwardedDifficultyValid = true;
                 DifficultyChanged(value);
             }
             return;
